A user can type any non-negative 'Default Payment Date Offset', even one shorter than the settlement delay that applies to the swap, and nothing points it out. The delay comes from the UTS deal, an area rule or the exchange, and the user is never told which. When the typed offset is shorter than that delay, ask the user to confirm, stating both numbers and where the delay comes from. Refusing, which should be the preselected answer, rejects the entry like any other bad value. Default offsets and other callers' results must not change.

The offset has a well-defined default. A delay carried by the UTS deal wins; without one, GetEquitySwapCashSettlementDelay applies the area rules, which give 2 days for AEJ, 3 for JP indices and 5 for JP shares, and everything else falls back to the CashSettlementDelay of the exchange. That knowledge is used to fill ValueInteger, and then it is forgotten. When the user overwrites the value, BeforeChanging refuses empty, non-numeric and negative input, as its summary says, and then returns false, which accepts everything else.

So the gap is not in the default but in what happens after it. For a JP share the default is 5, and a user who types 2 gets 2 with no sign that it undercuts a rule somebody deliberately put above the exchange setting. The offset drives payment dates, so a value that is too short probably means paying before the underlying has settled. That may be intended, but it deserves a conscious answer.

I want a question rather than a refusal. A negotiated trade can legitimately use a shorter offset, and a hard block would make such a trade impossible to enter. Equally, a plain information box would be dismissed without thought. A Yes/No dialog with No preselected sits between the two: pressing Enter by reflex does not let the short value through, while a deliberate Yes does.

Only shorter offsets should trigger it. Asking about every value that differs from the default would interrupt the user for longer offsets too, and a longer one merely pays later. The comparison is therefore against the default with greater-or-equal passing silently, which also means that retyping the default itself never raises the question.

The message is only useful if it says where the expected number comes from. "5 days" alone leaves the user wondering whether the deal, the area or the exchange is responsible, and the answer decides whom to ask. The present static method returns only the number, so the reason is lost at each return. I could compare the number afterwards and deduce the rule, but an exchange can be configured with 2, 3 or 5 as well, so that guess would sometimes be wrong. The branch that picks the delay is the only place that truly knows.

That leads me to move the rule body into a private FindEquitySwapCashSettlementDelay, which hands back the origin through an out parameter, with each of the four returns setting its own phrase. An out parameter suits the file, which is otherwise plain, and avoids a small result class for one extra string. Since every return has to assign it, the compiler itself will complain if someone later adds an area rule without saying what it is.

The public GetEquitySwapCashSettlementDelay has to keep its signature and its results, because the scheduling-method class calls it directly with an underlying row to work out its own value. It becomes a thin call to the private method that drops the origin. Its summary describing the area rules remains true, and the numbers stay 2, 3, 5 and the exchange setting.

The priority of the deal over the derived delay must not exist twice in this class, once for filling the field and once for checking it. I put it into GetDefaultPaymentOffset, which returns the deal's delay when there is one and otherwise asks the rules. SetWithTheExchangeCashSettlementOffset then uses the same method, so the number a user is measured against is always the number the field would be filled with. The derived delay is already an int, so int is the natural type for the result. As before, the underlying is only consulted when the deal supplies nothing.

Computing the default at the moment of the check, instead of remembering the one assigned at the start, matters if the underlying or the deal has changed in between: a stored number could be stale. The cost is a few row lookups per typed value, which is negligible next to a user's typing. It does assume that an underlying is available whenever the field is edited without a deal delay; filling the default already relies on that, but it is worth checking on a document whose underlying can be cleared.

Two examples. Take a JP share without a deal delay and the input "2". Today BeforeChanging reaches its final return and accepts 2. With the check, GetDefaultPaymentOffset gives 5 and the origin "the settlement rule for JP shares"; 2 is below 5, so the dialog names 2, 5 and that rule. Yes makes the method return false and the value is taken; No makes it return true and the entry is rejected. Now take an AEJ underlying with the input "2": the default is 2, 2 is not below it, and the entry is accepted in silence exactly as now.

Some edges follow directly. Where the deal carries a delay of 1 on a JP share, the threshold is 1, not 5, because the deal wins for the check as it does for the default; typing 1 asks nothing, typing 0 does. Where the default is 0, nothing can undercut it, since negative input is already turned away before the comparison. The offset arrives as a long, and comparing it with an int is safe without a cast. On refusal the text repeats the hint about the Escape key, because the user ends up in the same rejected state as with other invalid input.

Tests should first pin the public delay method for AEJ, JP with index rows, JP with share rows, JP with both, JP with neither and another area, since its body is moving. Next comes the default with and without a deal delay, including a deal delay of 0, which must count as present. The dialog itself is harder to automate, so I would check by hand that a shorter value brings up the question with the right origin, that No is preselected, and that equal and longer values pass without it.

@@ -29,6 +29,17 @@
     /// </summary>
     public static int GetEquitySwapCashSettlementDelay(UnderlyingRow underlyingRow)
     {
+      string origin;
+
+      return FindEquitySwapCashSettlementDelay(underlyingRow, out origin);
+    }
+
+    /// <summary>
+    /// Applies the rules of GetEquitySwapCashSettlementDelay and also tells which of them has set
+    /// the delay, in words that fit into a message to the user.
+    /// </summary>
+    private static int FindEquitySwapCashSettlementDelay(UnderlyingRow underlyingRow, out string origin)
+    {
       bool hasIndexRows = underlyingRow.GetIndexRows().Length >= 1;
       bool hasShareRows = underlyingRow.GetShareRows().Length >= 1;
       
@@ -37,6 +48,8 @@
       if (underlyingRow.ExchangeRow.AreaCode == "AEJ")
       {
         // This lead to: M&A Trading ToolBox / Pending Issues & Requirements / Update Default Settings of Equity Swaps, 2 Step 3
+
+        origin = "the settlement rule for AEJ underlyings";
 
         return 2;
       }
@@ -47,6 +60,8 @@
         {
           // This lead to M&A Trading ToolBox / General / Pending Issues & Requirements / Add Exceptions to Isin and Tenor rolls definition
         
+          origin = "the settlement rule for JP indices";
+
           return 3;
         }
         
@@ -54,18 +69,41 @@
         {
           // This lead to M&A Trading ToolBox / General / Pending Issues & Requirements / Add Exceptions to Isin and Tenor rolls definition
 
+          origin = "the settlement rule for JP shares";
+
           return 5;
         }
       }
 
       // JP underlyings with neither row, and all other areas, use the exchange setting.
+      origin = "the settings of the exchange";
+
       return underlyingRow.ExchangeRow.CashSettlementDelay;
     }
 
     public void SetWithTheExchangeCashSettlementOffset()
     {
-      // A delay carried by the UTS deal, when present, wins over the exchange-derived default.
-      ValueInteger = DocumentTypeInstance.UtsDeal?.SettlementDelay ?? GetEquitySwapCashSettlementDelay(__EQ_SW_._MasterAgreementSelecting_EQ_.Underlying);
+      string origin;
+
+      ValueInteger = GetDefaultPaymentOffset(out origin);
+    }
+
+    /// <summary>
+    /// A delay carried by the UTS deal, when present, wins over the exchange-derived default.
+    /// The origin tells what has set the returned delay.
+    /// </summary>
+    private int GetDefaultPaymentOffset(out string origin)
+    {
+      int? dealDelay = DocumentTypeInstance.UtsDeal?.SettlementDelay;
+
+      if (dealDelay.HasValue)
+      {
+        origin = "the UTS deal";
+
+        return dealDelay.Value;
+      }
+
+      return FindEquitySwapCashSettlementDelay(__EQ_SW_._MasterAgreementSelecting_EQ_.Underlying, out origin);
     }
 
     public override void InitializeValue()
@@ -75,6 +113,7 @@
 
     /// <summary>
     /// Returning true rejects the edit; empty, non-numeric and negative values are refused.
+    /// An offset shorter than the default one is accepted only when the user confirms it.
     /// </summary>
     public override bool BeforeChanging(object oldValue, object newValue)
     {
@@ -100,7 +139,34 @@
         return true;
       }
 
-      return false;
+      return !IsLongEnoughOrConfirmed(parsedValue);
+    }
+
+    /// <summary>
+    /// Asks the user before an offset shorter than the current default is accepted.
+    /// </summary>
+    private bool IsLongEnoughOrConfirmed(long offset)
+    {
+      string origin;
+      int defaultOffset = GetDefaultPaymentOffset(out origin);
+
+      // A longer offset only pays later, so it needs no question.
+      if (offset >= defaultOffset)
+      {
+        return true;
+      }
+
+      string question = string.Format(
+        CultureInfo.InvariantCulture,
+        "The value of 'Default Payment Date Offset' is {0}, which is shorter than the delay of {1} given by {2}.\n\nDo you want to use {0} anyway?\n\n=> If not, you will have to press the 'Escape' key to restore the last correct value.",
+        offset,
+        defaultOffset,
+        origin);
+
+      // 'No' is preselected, so that a short offset is never accepted by reflex.
+      DialogResult answer = MessageBox.Show(question, "Default Payment Date Offset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
     }
 
     public override void ValueChanged_OccuringInTheGui()
